The first-run administrator dialog only checks its input after OK is pressed, and then only through message boxes. The OK button carries `DialogResult.OK`, so when the dialog is shown modally a rejected attempt still closes it. The name the code means to keep is then lost with the window. There is also no hint of what is still missing, no way to see the password being typed, and Enter and Escape do nothing.

The dialog should:
- show the current problem under the boxes while the user types;
- keep OK unavailable until the input is acceptable;
- stay open after a rejection;
- let the user reveal both password boxes;
- respond to Enter and Escape.

Today `AddAdmin` is the only place the input is judged. It rejects empty boxes, a confirmation that differs from the password, and a password shorter than 8 characters. Each rejection shows a message box and clears both password boxes, and the comment says the typed name is kept. On success it builds a `User` of kind `Administrator`, adds it to `_users`, sets `_continue` and closes.

The program creates the dialog, hands it the shared user list, and repeats while `_continue` is false. A failed attempt therefore ends in the dialog appearing again, probably as a fresh instance with empty boxes.

The cause of the lost name is `_okButton.DialogResult = DialogResult.OK`. A WinForms button with a dialog result sets the form's `DialogResult` before its `Click` handlers run. For a modal form that value closes the window as soon as the handler returns. So when `AddAdmin` returns early, the dialog still closes. The comment about keeping the name describes intent that the code does not deliver.

The usual fix is to reset `DialogResult` to `None` inside the handler on every rejection. I prefer that to removing `DialogResult` from the button. Other code, or a test, may rely on the dialog reporting OK after a successful click, and the success path still calls `Close()` explicitly.

Keeping the dialog open is only half of what the task asks. Three boxes, three rules and a message box per failed rule is a clumsy round trip. I want the dialog to evaluate the input as it changes. All three text boxes will hook `TextChanged` to one handler, `CheckInput`. It asks a small helper for the first problem in the current input. It puts that text into a new label under the boxes and enables `_okButton` only when there is no problem. The constructor calls the same handler once after `InitializeComponent`, so the dialog opens with OK disabled and a hint to enter the administrator name.

The helper checks in the order a user fills the form:
- name present;
- password present;
- password at least `MinPasswordLength` characters;
- confirmation present;
- confirmation equal to the password.

It returns null when everything is acceptable. Assigning null to a label's `Text` yields an empty caption, so the same string drives both the hint and the button state. I am introducing `MinPasswordLength` (8) because the limit now appears in both the hint text and `AddAdmin`'s check. A single constant keeps the two from drifting. The header comment spells it out instead of the bare number.

I keep `AddAdmin`'s own checks and message texts exactly as they are. With OK disabled they should be unreachable through the mouse. Keeping them costs nothing and protects against any path that raises the click while the button is enabled with a stale state. Each of them gains the `DialogResult = DialogResult.None` reset. The comment above them is extended to say why the name now really stays.

Enter and Escape come from setting the form's `AcceptButton` to `_okButton` and `CancelButton` to the cancel button.
- A disabled accept button does not fire on Enter, so Enter is harmless until the input is valid.
- Escape runs `LeaveDialog`, as clicking Cancel does, so whatever the program does after a cancel stays the same.

The reveal option is a checkbox, "Показать пароль". When it is checked it clears `UseSystemPasswordChar` on both password boxes, and when unchecked it sets it back. Both boxes start masked, exactly as before. The checkbox takes tab index 7, which is free: the boxes use 4–6, cancel 8 and OK 9. Tab order then runs name, password, confirmation, checkbox, cancel, OK.

The new controls need room. The confirmation box ends at y = 234.
- The checkbox goes at y = 240.
- The hint label goes at y = 262. It is auto-sized with a maximum width of 264 so longer hints wrap inside the box column, and it is drawn in `Color.Firebrick` from `System.Drawing`, which the file already imports.
- Two wrapped lines reach about y = 288, so both buttons move from y = 251 to y = 296.
- The client height grows from 286 to 331.

Two new fields, `_hintLabel` and `_showPasswordBox`, are created at the top of `InitializeComponent` next to the other fields' controls. That matters because `CheckInput` touches `_hintLabel` and `_okButton`. If a `TextChanged` event fires during initialisation, both must already exist. Box texts are not assigned there, so it probably never fires, but creating them first removes the question.

Some edge cases:
- On success `AddAdmin` clears `_loginBox`. That fires `CheckInput`, which disables OK just before `Close()`. This is harmless.
- On rejection, clearing the password boxes also fires it. The hint then switches to "Укажите пароль." once the message box has explained what went wrong.
- A name made only of spaces passes, as it does today. I am not changing what is accepted, only when and how it is reported.
- No uniqueness check is added either, and the header comment still says so.

Two examples:
- Name "admin" with "secret1" typed twice. Today, clicking OK shows the "too short" message box, clears both password boxes, and the modal dialog closes anyway; the reopened dialog starts empty. With the new lines, OK stays disabled and the label reads "Пароль должен содержать не менее 8 символов." as soon as the password is typed.
- Name "admin", password "password1", confirmation "password2". Today the result is the mismatch message box and the same closing. With the new lines, the label reads "Пароль и подтверждение не совпадают." and OK stays disabled until the confirmation is corrected.

The existing callers keep working. Both construct the dialog with no arguments, and one assigns `_users` and reads `_continue`. Neither name nor type changes, and the success path fills `_users` and sets `_continue` exactly as before.

A test should pin down the new behaviour:
- A freshly constructed dialog has OK disabled and a non-empty hint.
- After the three boxes are filled with a valid name and a matching eight-character password, OK is enabled and the hint is empty.
- A seven-character password or a differing confirmation keeps OK disabled.
- Toggling the checkbox flips `UseSystemPasswordChar` on both password boxes.

@@ -1,8 +1,10 @@
 /*
- * Creates the first administrator account. AddAdmin checks that all three boxes are filled, that
- * the confirmation matches and that the password has at least eight characters. It then appends a
- * User of kind Administrator to _users, sets _continue and closes. Unlike adding an ordinary user,
- * no name or identity uniqueness check is made here.
+ * Creates the first administrator account. While the boxes are edited, CheckInput shows the first
+ * problem with the input under the boxes and keeps OK disabled until all three boxes are filled,
+ * the password has at least MinPasswordLength characters and the confirmation matches. AddAdmin
+ * repeats these checks, keeps the dialog open on a rejection, then appends a User of kind
+ * Administrator to _users, sets _continue and closes. Unlike adding an ordinary user, no name or
+ * identity uniqueness check is made here.
  */
 using System;
 using System.Windows.Forms;
@@ -20,23 +22,28 @@
         }
         private void AddAdmin(object sender, EventArgs e)
         {
-            // Every rejection clears both password boxes but keeps the typed name.
+            // Every rejection clears both password boxes but keeps the typed name. The OK button
+            // sets DialogResult before this handler runs, so it is reset to None on every
+            // rejection; otherwise the dialog would close and the name would be lost.
             if ((_passwordBox.Text == "") || (_reEnterPasswordBox.Text == "") || (_loginBox.Text == ""))
             {
                 MessageBox.Show("Заполните все поля.", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _passwordBox.Text = _reEnterPasswordBox.Text = "";
+                DialogResult = DialogResult.None;
                 return;
             }
             if (_passwordBox.Text != _reEnterPasswordBox.Text)
             {
                 MessageBox.Show("Введённый пароль и его подтверждение\r\nне совпадают. Повторите ввод", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _passwordBox.Text = _reEnterPasswordBox.Text = "";
+                DialogResult = DialogResult.None;
                 return;
             }
-            if (_passwordBox.Text.Length < 8)
+            if (_passwordBox.Text.Length < MinPasswordLength)
             {
                 MessageBox.Show("Введённый пароль слишком короткий.\r\nПовторите ввод", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _passwordBox.Text = _reEnterPasswordBox.Text = "";
+                DialogResult = DialogResult.None;
                 return;
             }
             User admin = new User();
@@ -51,6 +58,46 @@
             _continue = true;
             Close();
         }
+        /// <summary>
+        /// Returns the first problem with the current input, in the order the boxes are filled,
+        /// or null when the input can be accepted.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            if (_loginBox.Text == "")
+            {
+                return "Укажите имя администратора.";
+            }
+            if (_passwordBox.Text == "")
+            {
+                return "Укажите пароль.";
+            }
+            if (_passwordBox.Text.Length < MinPasswordLength)
+            {
+                return "Пароль должен содержать не менее " + MinPasswordLength + " символов.";
+            }
+            if (_reEnterPasswordBox.Text == "")
+            {
+                return "Подтвердите пароль.";
+            }
+            if (_passwordBox.Text != _reEnterPasswordBox.Text)
+            {
+                return "Пароль и подтверждение не совпадают.";
+            }
+            return null;
+        }
+        private void CheckInput(object sender, EventArgs e)
+        {
+            string problem = DescribeProblem();
+            _hintLabel.Text = problem;
+            _okButton.Enabled = (problem == null);
+        }
+        private void ToggleShowPassword(object sender, EventArgs e)
+        {
+            bool hide = !_showPasswordBox.Checked;
+            _passwordBox.UseSystemPasswordChar = hide;
+            _reEnterPasswordBox.UseSystemPasswordChar = hide;
+        }
         public AdminWelcome() 
         { 
             InitializeComponent(); 
@@ -58,6 +105,8 @@
             // InitializeComponent has created _picture, since setting it earlier would hit a null
             // field.
             _picture.BackgroundImage = ZENDALOR.Resources.AllImages["exclamation.png"];
+            // The dialog opens with OK disabled and the first hint shown.
+            CheckInput(this, EventArgs.Empty);
         }
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +123,8 @@
             _reEnterPasswordBox = new TextBox();
             _okButton = new Button();
             _picture = new PictureBox();
+            _hintLabel = new Label();
+            _showPasswordBox = new CheckBox();
             Label prompt = new Label();
             Label loginPrompt = new Label();
             Label passwordPrompt = new Label();
@@ -110,9 +161,10 @@
             _passwordBox.Name = "_passwordBox";
             _passwordBox.Size = new Size(264, 20);
             _passwordBox.TabIndex = 5;
+            _passwordBox.TextChanged += new EventHandler(CheckInput);
             _passwordBox.UseSystemPasswordChar = true;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(156, 251);
+            cancelButton.Location = new Point(156, 296);
             cancelButton.Name = "_cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 8;
@@ -123,13 +175,15 @@
             _loginBox.Name = "_loginBox";
             _loginBox.Size = new Size(264, 20);
             _loginBox.TabIndex = 4;
+            _loginBox.TextChanged += new EventHandler(CheckInput);
             _reEnterPasswordBox.Location = new Point(19, 214);
             _reEnterPasswordBox.Name = "_reEnterPasswordBox";
             _reEnterPasswordBox.Size = new Size(265, 20);
             _reEnterPasswordBox.TabIndex = 6;
             _reEnterPasswordBox.UseSystemPasswordChar = true;
+            _reEnterPasswordBox.TextChanged += new EventHandler(CheckInput);
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(61, 251);
+            _okButton.Location = new Point(61, 296);
             _okButton.Name = "_okButton";
             _okButton.Size = new Size(75, 23);
             _okButton.TabIndex = 9;
@@ -144,10 +198,29 @@
             _picture.Size = new Size(32, 32);
             _picture.TabIndex = 10;
             _picture.TabStop = false;
+            _showPasswordBox.AutoSize = true;
+            _showPasswordBox.Location = new Point(20, 240);
+            _showPasswordBox.Name = "_showPasswordBox";
+            _showPasswordBox.Size = new Size(150, 17);
+            _showPasswordBox.TabIndex = 7;
+            _showPasswordBox.Text = "Показать пароль";
+            _showPasswordBox.UseVisualStyleBackColor = true;
+            _showPasswordBox.CheckedChanged += new EventHandler(ToggleShowPassword);
+            _hintLabel.AutoSize = true;
+            _hintLabel.ForeColor = Color.Firebrick;
+            _hintLabel.Location = new Point(17, 262);
+            _hintLabel.MaximumSize = new Size(264, 0);
+            _hintLabel.Name = "_hintLabel";
+            _hintLabel.Size = new Size(0, 13);
+            _hintLabel.TabIndex = 11;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(292, 286);
+            ClientSize = new Size(292, 331);
+            AcceptButton = _okButton;
+            CancelButton = cancelButton;
             Controls.Add(_picture);
+            Controls.Add(_hintLabel);
+            Controls.Add(_showPasswordBox);
             Controls.Add(_okButton);
             Controls.Add(cancelButton);
             Controls.Add(_reEnterPasswordBox);
@@ -177,5 +250,11 @@
         private Button _okButton;
         private PictureBox _picture;
         private TextBox _passwordBox;
+        private Label _hintLabel;
+        private CheckBox _showPasswordBox;
+        /// <summary>
+        /// The shortest password accepted for the administrator.
+        /// </summary>
+        private const int MinPasswordLength = 8;
     }
 }
